The Int/Bool round-trip test cannot tell a real bit write from one that overwrites the whole byte. Byte 12 starts at zero, so both give 0x08. The test should prove that writing the flag, and clearing it again, changes only bit 3.

The test writes 300 as an Int at offset 10 and `true` to the Bool node at 12.3. It then checks the raw DB bytes, expecting 0x01 0x2C at 10..12 and 0x08 at byte 12. Byte 12 is zero before the write. So a node implementation that sends the flag as a full byte (0x08) passes just as well as one that writes a single bit. An Int write that spills past its two bytes would also go unnoticed, because byte 12 would just be zero again before the flag write. The comment "giving 0x08" describes the result but not the thing worth checking.

I don't want to add a separate test or change the node setup. The simplest fix is to seed byte 12 with other bits before any write. `Db1` is shared with the server: the byte/USInt test sets `Db1[30]` and reads it back through `Plc.ReadNode`, so assigning `Db1[12] = 0x81` before the writes puts bits 0 and 7 in PLC memory. After the writes, the correct result is 0x81 | 0x08 = 0x89. A whole-byte write gives 0x08. An Int write that spills into byte 12 followed by a correct bit write also gives 0x08.

The other half of a bit write is clearing. I also want to write `false` to the same node and check three things: `ReadNode<bool>` returns false, byte 12 goes back to exactly 0x81, and the Int bytes at 10..12 are unchanged. That catches a clear that zeroes the byte (result 0x00) or that touches a neighbouring byte.

The existing comment says the flag "sets bit 3 of byte 12, giving 0x08". That is no longer true once the byte is seeded, so I am rewriting it to describe 0x89. The test name still fits. No other test reads byte 12, so the seed affects nothing else. The `Assert.Equal(int, byte)` form matches what the file already uses for byte comparisons.

@@ -13,16 +13,25 @@
     {
         var number = S7PlcNode.Create("Number", "Int", 1, "10");
         var flag = S7PlcNode.Create("Flag", "Bool", 1, "12.3");
+        // Bits 0 and 7 of byte 12 are already set, so a bit write that replaces the whole byte
+        // shows up in the byte checks below.
+        Db1[12] = 0x81;
 
         Assert.True(Plc.WriteNode(number, (short)300));
         Assert.True(Plc.WriteNode(flag, true));
 
         Assert.Equal((short)300, Plc.ReadNode<short>(number));
         Assert.True(Plc.ReadNode<bool>(flag));
-        // 300 is 0x012C, stored high byte first, and the flag at 12.3 sets bit 3 of byte 12,
-        // giving 0x08.
+        // 300 is 0x012C, stored high byte first, and the flag at 12.3 sets bit 3 of byte 12
+        // while bits 0 and 7 stay set, giving 0x89.
         Assert.Equal(new byte[] { 0x01, 0x2C }, Db1[10..12]);
-        Assert.Equal(0x08, Db1[12]);
+        Assert.Equal(0x89, Db1[12]);
+
+        // Clearing the flag clears only bit 3 again and leaves the Int untouched.
+        Assert.True(Plc.WriteNode(flag, false));
+        Assert.False(Plc.ReadNode<bool>(flag));
+        Assert.Equal(0x81, Db1[12]);
+        Assert.Equal(new byte[] { 0x01, 0x2C }, Db1[10..12]);
     }
 
     public static TheoryData<string, string, object, byte[]> Values => new()
